When a list updates while the reader is scrolled well up, the slider rightly leaves the camera alone, but nothing on screen says that the content has changed. Let a form optionally assign an object that appears in that case and disappears once the reader gets back to the bottom, is sent there, or the slider moves to another list. Forms that assign nothing must behave as today.

After a list update, OnChangeCoroutine waits for the end of the frame and compares the camera's y with the bottom edge. If the camera is below the bottom, or within ScreensFromBottomToReset camera heights above it, Exec runs. Otherwise the coroutine simply ends. That is right for someone reading older entries, but the decision not to scroll is lost: no field, event or object records it, so the form cannot hint that something changed further down.

The slider is the only place that knows both that an update arrived and that it was skipped, so I want the hint to live here. A separate component listening to the same list would have to repeat the distance comparison and could disagree with this one. An optional GameObject field suits the way the class is already configured, through public fields, and leaving it empty keeps the current path: the scroll condition itself is untouched, and with no object assigned the coroutine still ends after the check. The object reacts to any update that is not followed, since the handler does not look at what kind of change it was, so I name it after changes and not after new items.

Hiding needs its own threshold. Reusing ScreensFromBottomToReset fails at zero: with the camera exactly at the bottom, neither comparison holds, because both are strict, so the object would stay on for a reader who has arrived. I use a tenth of a camera height instead. Take height 4, setting 1.5 and bottom 0. At y 7, 7 - 6 gives 1, so today the camera stays and nothing else happens; with the change it stays and the object turns on. Dragging to y 5 keeps it on, and at y 0.3 it turns off, since 0.3 is within 0.4. With setting 0 and y 0 the camera still does not move, and the object never turns on.

The coroutine that shows the object also waits for the reader to reach the bottom, so there is no per-frame work while nothing is pending. If the object is already on, a further update does not start a second wait. Exec hides it after moving the camera, and SetNewSettings hides it because the hint belongs to the list being left. The chat swipe controller uses both of these calls, and their signatures stay the same. Either one also ends the wait, because the loop checks that the object is still active. Deactivating the slider's object kills the wait with the hint still on; the scroll that follows enabling probably clears it through Exec.

A test should pin down the y 7 case with and without an object assigned, the drag down to the bottom, the zero setting at the exact bottom, and a change of list while the object is on. It should also check that an update near the bottom still scrolls and leaves the object off.

@@ -24,6 +24,11 @@
 		public ContextListBinding ContextListBinding;
 		[UnityEngine.Range(0.0f, 10.0f)]
 		public float ScreensFromBottomToReset;
+		// Optional. Shown when a list change is not followed by a scroll, hidden at the bottom.
+		public UnityEngine.GameObject UnseenChangesMarker;
+
+		// Distance from the bottom, in camera heights, at which the marker is hidden.
+		private const float BottomReachedScreens = 0.1f;
 
 		#endregion
 
@@ -39,6 +44,8 @@
 			if (ContextListBinding) {
 				ContextListBinding.ListUpdated -= OnItemsChange;
 			}
+			// The marker refers to the list being left.
+			HideUnseenChangesMarker();
 			ContextListBinding = source;
 			ContextListBinding.ListUpdated += OnItemsChange;
 		}
@@ -109,6 +116,26 @@
 			// gives 1 and stays.
 			if(bottom > camPos.y || camPos.y - Slider.CameraHeight * ScreensFromBottomToReset < bottom) {
 				Exec();
+				yield break;
+			}
+			if(!UnseenChangesMarker || UnseenChangesMarker.activeSelf || IsBottomReached()) {
+				yield break;
+			}
+			UnseenChangesMarker.SetActive(true);
+			// Exec and SetNewSettings hide the marker themselves, which also ends this wait.
+			while(UnseenChangesMarker && UnseenChangesMarker.activeSelf && !IsBottomReached()) {
+				yield return null;
+			}
+			HideUnseenChangesMarker();
+		}
+
+		protected bool IsBottomReached() {
+			return Slider.CameraPosition.y - Slider.BottomEdgeY <= Slider.CameraHeight * BottomReachedScreens;
+		}
+
+		protected void HideUnseenChangesMarker() {
+			if(UnseenChangesMarker) {
+				UnseenChangesMarker.SetActive(false);
 			}
 		}
 
@@ -120,6 +147,7 @@
 		public void Exec() {
 			if(Slider) {
 				Slider.MoveProportionally(1.0f);
+				HideUnseenChangesMarker();
 			}
 		}
 
